When several animated tiles in one block change frame during the same Update, the whole UV buffer goes to a mesh once per tile, and the two meshes swap each time. An even number of changes therefore rewrites the mesh that was already on screen, which defeats having two. SetTile has a related gap: it only ever refreshes the first mesh, so its result can stay hidden while the second is displayed. Each refresh should reach the display exactly once, on the mesh that was not showing, with UV values unchanged. Both paths should follow the same atlas rules.

The central fact is in the Update loop. For each anim tile whose own Update returns true, the code works out the atlas rectangle, writes four entries of m_uv, and then calls ChangeUV(m_uv) while still inside the loop. ChangeUV assigns the entire array to a mesh and hands that mesh to the filter, so the cost of one pass is the number of changed tiles multiplied by the size of the block's buffer. Only the last of those assignments holds the finished state of the pass.

The cost is the smaller half of the problem. ChangeUV flips ping every time, and the point of having two meshes is presumably to write the one that is not being displayed. Suppose ping is false after an earlier call, so m_Mesh is on screen. One changed tile flips ping to true, writes m_secondMesh and shows it, as intended. Two changed tiles write m_secondMesh first and then flip back and write m_Mesh, the very mesh that was on screen when the pass began. Tiles that share a duration probably change together, so even counts are likely to be routine.

SetTile has the opposite fault. It advances the same anim tiles and recomputes the same entries, but finishes by assigning m_uv to m_Mesh alone and never touches the filter. If ping is true, the filter is showing m_secondMesh, so what SetTile has just computed is not displayed. Because the anim tiles have already reported their frame change, the new frame stays hidden until some later ChangeUV uploads the buffer.

Both faults come from mixing three jobs in one method: advancing tiles, turning a tilesheet index into UVs, and publishing the buffer. I separate them. AdvanceAnimTiles steps every tile, writes the entries of those that changed and reports whether any did. WriteTileUV does the atlas arithmetic for one tile. Publishing stays with ChangeUV, which each public method now calls at most once, after the loop has finished.

I considered leaving the loops alone and only moving the ChangeUV call below the one in Update, guarded by a flag. That would cure the repeated upload, but SetTile would keep its own copy of the rectangle calculation, hi-res and low-res branches included. The two copies agree today, yet any later change to the border or inset rules would have to be made twice. Since SetTile needs its ending corrected anyway, sharing the loop is the cleaner choice.

Another option is to make ChangeUV itself smarter, for example by having it skip the flip when it is called twice in one frame. I reject that because ChangeUV is also used from outside: the tiled layer writes four entries of m_uv directly and then calls ChangeUV with that array, expecting the upload to happen straight away. Its contract therefore stays as it is, with one upload and one swap per call, and the discipline belongs in the passes that call it.

The hi-res and low-res branches differ only in whether the tile size is doubled. WriteTileUV takes a scale of 2 when IsLowRes is false and 1 when it is true, and derives the pixel size, cell size, column count and rectangle from it. That removes the two parallel branches without altering the formula. The insets become two constants, 0.125 for the left and top and 0.25 for the right and bottom, which are the amounts the hack variables yield now.

Take the hi-res example with a texture 1024 wide, tileWidth 16 and a border of 1. The present lines give a cell of 34 pixels, 30 cells per row, and for index 35 a column of 5 and a row of 1. The left edge is 171 and the right edge 203, which the inset turns into 171.125 and 202.75, so u runs from about 0.16711 to about 0.19800. In the new method the scale is 2, the pixel width 32 and the cell width 34; the integer column count is again 30, and the same two edges come out.

In low-res mode with the same numbers, the cell is 18 pixels wide and 56 fit across the texture. Index 35 is then column 35 of row 0, with a left edge of 631 and a right edge of 647 before the inset. Both forms agree here as well. The existing code wraps integer remainders and integer quotients in Mathf.Floor, which does nothing to a whole number, so dropping it cannot shift a cell.

The publishing behaviour is where results differ on purpose. With ping false and two tiles changing in one Update, the present code makes two uploads and ends on m_Mesh. The new code writes both tiles' entries first, makes one upload into m_secondMesh and ends there. With one changed tile the outcome is the same as today. With no changed tile nothing is uploaded, because AdvanceAnimTiles returns false, and the early return for an empty list remains.

SetTile needs a little more care. Today it assigns the buffer even when no anim tile changed, so a caller could write m_uv directly and rely on SetTile to push it. I keep that by calling ChangeUV unconditionally and ignoring the returned flag. The visible difference is that SetTile now swaps meshes like any other refresh. Code that calls SetTile and then reads the UVs of the first mesh specifically could notice, since the upload may now go to the second; whether any such code exists still has to be checked.

SetTile also asks Game.GetGame() for the resolution mode, while Update uses the stored m_game. The shared method uses m_game, which is probably the same object for the life of a layer. SetTile's parameters nX, nY and nTileIndex are not read by its body now, and I leave that alone: giving them a meaning would require knowing whether they are map or block coordinates, and that is a separate decision. The summary says plainly that they have no effect.

Several comments would become false, so they change too. The header says a frame change leads straight to the buffer being applied, the Update summary describes one ChangeUV per tile, and the SetTile summary promises that it does not switch meshes. The header should also name SetTile among the methods that need the setup calls, since it now goes through the mesh filter. I move the order of the four corners onto m_uv, because the tiled layer fills that array as well and has to follow the same order.

A test should give a block two anim tiles that change on the same Update and check that the filter moves to the other mesh, and that this mesh carries both tiles' new UVs. It should then run SetTile while the second mesh is displayed and check that the mesh left on the filter matches m_uv. Finally it should pin the four corners for index 35 in both resolution modes, using the numbers above, so that the merged arithmetic stays tied to the values the two branches give today.

@@ -1,10 +1,10 @@
 /*
  * Manages one block of a tile map drawn as a mesh, named by its group coordinates and textured
  * from a tileset atlas. Animated tiles registered for the block advance on each Update. When a
- * tile changes frame, its four entries in the shared UV buffer are recomputed and the buffer is
- * applied to one of two meshes, alternating which mesh the MeshFilter shows. Init, SetTileset,
- * SetMesh, SetMeshFilter and SetUVBuffer must all run before Update or UpdateAnimTile, which use
- * the stored objects.
+ * tile changes frame, its four entries in the shared UV buffer are recomputed. Once all tiles have
+ * advanced, the buffer is applied a single time to one of two meshes, alternating which mesh the
+ * MeshFilter shows. Init, SetTileset, SetMesh, SetMeshFilter and SetUVBuffer must all run before
+ * Update, SetTile or UpdateAnimTile, which use the stored objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +31,23 @@
     private int m_tileHeight;
     private Vector2 m_borderSize;
 
+    /// <summary>
+    /// Pixels by which a tile's rectangle is pulled in: NEAR for left and top, FAR for right and
+    /// bottom.
+    /// </summary>
+    private const float UV_INSET_NEAR = 0.125f;
+    private const float UV_INSET_FAR = 0.25f;
+
 	/// <summary>
-	/// Picks which of the two meshes ChangeUV writes next; it flips on every call.
+	/// Picks which of the two meshes ChangeUV writes next; it flips on every call. A pass over the
+	/// anim tiles must flip it at most once, or the pass writes to the mesh that was on screen.
 	/// </summary>
 	private bool ping = false;
 
     /// <summary>
     /// Four UV entries per tile, starting at an anim tile's vertex index times 4; the array is
-    /// shared by reference through SetUVBuffer.
+    /// shared by reference through SetUVBuffer. Per tile the order is top-left, top-right,
+    /// bottom-left, bottom-right.
     /// </summary>
     public Vector2[] m_uv;
 
@@ -130,7 +139,8 @@
 
     /// <summary>
     /// Writes the UVs to the mesh not used on the last call and gives that mesh to the filter, so
-    /// consecutive calls alternate between the two meshes.
+    /// consecutive calls alternate between the two meshes. Update and SetTile call it only after
+    /// every changed tile is in the buffer.
     /// </summary>
     public void ChangeUV(Vector2[] uv)
     {
@@ -156,12 +166,26 @@
     }
 
     /// <summary>
-    /// Calls ChangeUV once for each tile that changed frame, so two changes in one Update flip ping
-    /// twice and end on the same mesh.
+    /// Advances every anim tile, then calls ChangeUV once if any of them changed frame. However many
+    /// tiles change, the buffer is uploaded a single time and the filter moves to the other mesh.
     /// </summary>
     public void Update()
     {
         if(m_animTiles.Count==0) return;
+
+        if (AdvanceAnimTiles())
+        {
+            ChangeUV(m_uv);
+        }
+    }
+
+    /// <summary>
+    /// Advances every anim tile and writes the UVs of those that changed frame into the buffer.
+    /// Returns true if any did. No mesh is touched; the caller applies the buffer.
+    /// </summary>
+    private bool AdvanceAnimTiles()
+    {
+        bool changed = false;
 
         for (int i = 0; i < m_animTiles.Count; i++)
         {
@@ -171,123 +195,68 @@
             {
                 int idx = animTile.m_vertexIdx;
 
-                int xidx;
-                float tileX, tileY, tileEndX, tileEndY;
-
-                // Hi-res cells hold twice the tile size plus a border on each side. With texWidth
-                // 1024, tileWidth 16 and border 1, a cell is 34 pixels wide and 30 fit per row, so
-                // index 35 is column 5, row 1: tileX = 5*34+1 = 171 and tileEndX = 203.
-                if (!m_game.IsLowRes())
-                {
-                    xidx = (int)((float)m_texWidth / ((m_tileWidth * 2) + m_borderSize.x * 2));
-
-                    tileX = Mathf.Floor(tilesheetIndex % xidx) * ((m_tileWidth * 2) + m_borderSize.x*2) + m_borderSize.x;
-                    tileY = Mathf.Floor(tilesheetIndex / xidx) * ((m_tileHeight * 2) + m_borderSize.y * 2) + m_borderSize.y;
-
-                    tileEndX = tileX + (m_tileWidth * 2);
-                    tileEndY = tileY + (m_tileHeight * 2);
-                }
-                else
-                {
-
-
-                    xidx = (int)((float)m_texWidth / (m_tileWidth + m_borderSize.x * 2));
-
-                    tileX = Mathf.Floor(tilesheetIndex % xidx) * (m_tileWidth + m_borderSize.x*2) + m_borderSize.x;
-                    tileY = Mathf.Floor(tilesheetIndex / xidx) * (m_tileHeight + m_borderSize.y * 2) + m_borderSize.y;
-
-                    tileEndX = tileX + m_tileWidth;
-                    tileEndY = tileY + m_tileHeight;
-                }
-
-                // The inset is applied after tileEnd is set, so left and top move in 0.125 pixel
-                // and right and bottom 0.25: 171..203 becomes 171.125..202.75.
-                float hack = 0.125f;
-                float hacky = 0.125f;
-
-                tileX += hack;
-                tileY += hacky;
-                tileEndX -= hack * 2;
-                tileEndY -= hacky * 2;
-
-                // Per tile the order is top-left, top-right, bottom-left, bottom-right; v is
-                // flipped because pixel rows count down from the top while UV v counts up.
-                m_uv[idx * 4].x = tileX / m_texWidth;
-                m_uv[idx * 4].y = 1f - tileY / m_texHeight;
-                m_uv[idx * 4 + 1].x = tileEndX / m_texWidth;
-                m_uv[idx * 4 + 1].y = 1f - tileY / m_texHeight;
-                m_uv[idx * 4 + 2].x = tileX / m_texWidth;
-                m_uv[idx * 4 + 2].y = 1.0f - tileEndY / m_texHeight;
-                m_uv[idx * 4 + 3].x = tileEndX / m_texWidth;
-                m_uv[idx * 4 + 3].y = 1.0f - tileEndY / m_texHeight;
-
-                ChangeUV(m_uv);
+                WriteTileUV(idx, tilesheetIndex);
+                changed = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Advances every anim tile and recomputes the UVs of those that changed frame, with the same
-    /// math as Update. It then assigns the buffer to the first mesh only, without switching meshes
-    /// or touching ping.
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the four UV entries of the tile at vertexIdx so that they cover the atlas cell of
+    /// tilesheetIndex.
+    /// </summary>
+    private void WriteTileUV(int vertexIdx, int tilesheetIndex)
+    {
+        // Hi-res atlases hold every tile at twice its size; the border is the same in both.
+        int scale = m_game.IsLowRes() ? 1 : 2;
+
+        int pixelWidth = m_tileWidth * scale;
+        int pixelHeight = m_tileHeight * scale;
+        float cellWidth = pixelWidth + m_borderSize.x * 2;
+        float cellHeight = pixelHeight + m_borderSize.y * 2;
+
+        // With texWidth 1024, tileWidth 16 and border 1, a hi-res cell is 34 pixels wide and 30
+        // fit per row, so index 35 is column 5, row 1: left = 5*34+1 = 171 and right = 203.
+        int columns = (int)((float)m_texWidth / cellWidth);
+        int column = tilesheetIndex % columns;
+        int row = tilesheetIndex / columns;
+
+        float left = column * cellWidth + m_borderSize.x;
+        float top = row * cellHeight + m_borderSize.y;
+        float right = left + pixelWidth;
+        float bottom = top + pixelHeight;
+
+        // The inset turns 171..203 into 171.125..202.75.
+        left += UV_INSET_NEAR;
+        top += UV_INSET_NEAR;
+        right -= UV_INSET_FAR;
+        bottom -= UV_INSET_FAR;
+
+        // v is flipped because pixel rows count down from the top while UV v counts up.
+        float uLeft = left / m_texWidth;
+        float uRight = right / m_texWidth;
+        float vTop = 1f - top / m_texHeight;
+        float vBottom = 1f - bottom / m_texHeight;
+
+        int first = vertexIdx * 4;
+        m_uv[first] = new Vector2(uLeft, vTop);
+        m_uv[first + 1] = new Vector2(uRight, vTop);
+        m_uv[first + 2] = new Vector2(uLeft, vBottom);
+        m_uv[first + 3] = new Vector2(uRight, vBottom);
+    }
+
+    /// <summary>
+    /// Advances every anim tile as Update does, then always applies the buffer through ChangeUV,
+    /// even if no tile changed frame, so the mesh on screen holds the current UVs afterwards. The
+    /// parameters have no effect on the result.
     /// </summary>
     public void SetTile(int nX, int nY, int nTileIndex)
     {
-        for (int i = 0; i < m_animTiles.Count; i++)
-        {
-            AnimTile animTile = m_animTiles[i];
-            int tilesheetIndex = 0;
-            if (animTile.Update(ref tilesheetIndex))
-            {
-                int idx = animTile.m_vertexIdx;
-
-                int xidx;
-                float tileX, tileY, tileEndX, tileEndY;
-
-                if (!Game.GetGame().IsLowRes())
-                {
-                    xidx = (int)((float)m_texWidth / ((m_tileWidth * 2) + m_borderSize.x * 2));
-
-                    tileX = Mathf.Floor(tilesheetIndex % xidx) * ((m_tileWidth * 2) + m_borderSize.x * 2) + m_borderSize.x;
-                    tileY = Mathf.Floor(tilesheetIndex / xidx) * ((m_tileHeight * 2) + m_borderSize.y * 2) + m_borderSize.y;
-
-                    tileEndX = tileX + (m_tileWidth * 2);
-                    tileEndY = tileY + (m_tileHeight * 2);
-                }
-                else
-                {
-
-
-                    xidx = (int)((float)m_texWidth / (m_tileWidth + m_borderSize.x * 2));
-
-                    tileX = Mathf.Floor(tilesheetIndex % xidx) * (m_tileWidth + m_borderSize.x * 2) + m_borderSize.x;
-                    tileY = Mathf.Floor(tilesheetIndex / xidx) * (m_tileHeight + m_borderSize.y * 2) + m_borderSize.y;
-
-                    tileEndX = tileX + m_tileWidth;
-                    tileEndY = tileY + m_tileHeight;
-                }
-
-                float hack = 0.125f;
-                float hacky = 0.125f;
-
-                tileX += hack;
-                tileY += hacky;
-                tileEndX -= hack * 2;
-                tileEndY -= hacky * 2;
-
-                m_uv[idx * 4].x = tileX / m_texWidth;
-                m_uv[idx * 4].y = 1f - tileY / m_texHeight;
-                m_uv[idx * 4 + 1].x = tileEndX / m_texWidth;
-                m_uv[idx * 4 + 1].y = 1f - tileY / m_texHeight;
-                m_uv[idx * 4 + 2].x = tileX / m_texWidth;
-                m_uv[idx * 4 + 2].y = 1.0f - tileEndY / m_texHeight;
-                m_uv[idx * 4 + 3].x = tileEndX / m_texWidth;
-                m_uv[idx * 4 + 3].y = 1.0f - tileEndY / m_texHeight;
-            }
-
-        }
-
-        m_Mesh.uv = m_uv;
+        AdvanceAnimTiles();
+
+        ChangeUV(m_uv);
     }
 
     public void SetUVBuffer(Vector2[] uvBuffer)
